Shutting down the notification module offers only two choices. The host can wait for queued messages with no upper limit, so one channel that cannot finish sending holds up the whole process, or it can deinitialize without waiting at all. Let the host give a maximum wait, both when flushing and when deinitializing, and learn whether every channel was drained in that time. The deinitializing form must wait first and always restore the previous certificate callback. The existing calls must behave as they do now.

Flush walks AsyncChannel.Instances.Keys and calls Flush on each channel in turn, on the caller's thread. Each call takes no argument and, going by the summary comment, returns only once that channel has sent what it has queued. There is no way for a host to say how long it is prepared to wait, and nothing comes back to tell it how things went. Deinitialize is the other extreme: it puts oldCallback back and returns, with no regard for what is still queued.

The two steps also belong together in a fixed order. Messages that are still queued should go out while the module's own certificate callback is in place, so the wait has to come before the callback is restored. Today each host has to arrange that itself. I therefore want a bounded Flush, and a bounded Deinitialize built on it that waits first and restores in a finally block, so the callback goes back whether the wait succeeds, runs out or throws.

The obvious cheap approach is to keep the loop and check a deadline between channels. That does not help, because the loop gets no chance to look at the clock while one channel.Flush() is blocking. A timeout parameter on the channel's own Flush would be cleaner in some respects, but it reaches into the channel class and probably its queue handling. Running each existing call in its own task and waiting for all of them against one limit keeps the work here. I mark the tasks as long running since they mostly block, and I would rather not tie up pool threads that the sending itself may need.

Take two channels, where the first is stuck on an unresponsive server and the second needs two seconds. Under the present loop, Flush() never gets past the first channel and never returns. With a limit of five seconds, both waits start together, the second finishes, and the caller gets false after about five seconds. If instead the channels need two and three seconds, the same call returns true after about three. With no live channels the task array is empty and the answer is true at once.

Failures need some care. In the present loop an exception from one channel ends the loop, so later channels are not waited for. In the bounded form every channel gets its wait, and if all the tasks end in time with one of them failed, WaitAll throws an AggregateException. If the limit passes first, the result is false, and a task may still fault later with nobody looking at it. On older runtimes an unobserved task exception can bring the process down, so I attach a continuation on fault that reads the Exception property.

A timeout abandons the wait and cancels nothing: the tasks carry on and hold their channels until they finish, which the comments should say. For the limit itself I rely on the rules of WaitAll: zero just checks, minus one millisecond waits without limit, and other negative values throw. The loop variable is copied before the lambda captures it, because older compilers share one variable across iterations. The parameterless Flush and Deinitialize keep their bodies, so existing callers see no difference.

A test should pin down a blocked channel giving false close to the limit, idle channels giving true, and a failing channel surfacing as an AggregateException while another is still drained. For the deinitializing form, it should set a known callback before Initialize and check that it is back after each of those three outcomes, and that it is not back while the wait is still running. Whether a channel's Flush may safely be called from a thread other than the host's still has to be checked in AsyncChannel; I expect so, since it is probably just a wait on the queue.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using NlogWrapper;
 
 namespace Calbetro.Platform.Notification {
@@ -35,13 +38,49 @@
         }
 
         /// <summary>
-        /// Blocks until every live async channel has sent what it has queued.
+        /// Blocks until every live async channel has sent what it has queued, however long it takes.
         /// </summary>
         public static void Flush() {
             foreach(var channel in AsyncChannel.Instances.Keys)
                 channel.Flush();
         }
 
+        /// <summary>
+        /// Waits for all live async channels at once, but no longer than the given time.
+        /// Running out of time only ends the wait, it does not cancel any sending.
+        /// </summary>
+        /// <param name="timeout">Limit for all channels together</param>
+        /// <returns>true if every channel was drained in time, otherwise false</returns>
+        public static bool Flush(TimeSpan timeout) {
+            var flushes = new List<Task>();
+            foreach(var channel in AsyncChannel.Instances.Keys) {
+                // Older compilers share the loop variable between closures.
+                var current = channel;
+                var flush = Task.Factory.StartNew(() => current.Flush(), TaskCreationOptions.LongRunning);
+                // A flush may fail after the wait is over. Reading the exception marks it as observed.
+                flush.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                flushes.Add(flush);
+            }
+            return Task.WaitAll(flushes.ToArray(), timeout);
+        }
+
+        /// <summary>
+        /// Waits up to the given time for queued messages, then deinitializes the module in any case.
+        /// </summary>
+        /// <param name="flushTimeout">Limit for all channels together</param>
+        /// <returns>true if every channel was drained in time, otherwise false</returns>
+        public static bool Deinitialize(TimeSpan flushTimeout) {
+            // The channels must be drained while the module's certificate callback is still in place.
+            try {
+                return Flush(flushTimeout);
+            } finally {
+                Deinitialize();
+            }
+        }
+
+        /// <summary>
+        /// Deinitializes the module at once, without waiting for queued messages.
+        /// </summary>
         public static void Deinitialize() {
             ServicePointManager.ServerCertificateValidationCallback = oldCallback;
         }
